The flags enum for library item actions mixes two kinds of bits: the state of an entry (separator, enabled, checked, shown in ScenesView) and the actions themselves. Nothing tells them apart, so each caller has to write its own masks, and a plain bit test on "enabled plus delete" fails against an item that allows delete.

We want one shared way to get the states or the actions alone, to ask whether flags are applicable to what a model allows, and to switch states without disturbing actions. Flags without an action should apply everywhere; passing an action as a state should be rejected. Existing members and values stay, and the comments should say which bits are states.

The enum says its bits are used to determine whether library actions are applicable to the model, yet it stops at the bits. How that determination is made is left to whoever holds a value. That would be harmless if all bits meant the same sort of thing, but they don't: IsSeparator, IsEnabled, IsChecked and IsAvailableInScenesView, at 0x0001, 0x0002, 0x0004 and 0x0008, describe how an entry appears, while a member such as DeleteSelected names something the user can do.

The comments do not help anyone notice this. "The is separator.", "The is enabled." and "The is checked." only repeat the member names, and "The none." says nothing about what an empty value means in an applicability question. A reader has to work out the split alone, and a caller who misses it writes a test that goes wrong without any error.

The concrete trap is an ordinary HasFlag call. Take an entry whose flags are IsEnabled | DeleteSelected and a model that allows just DeleteSelected. Asking allowed.HasFlag(entry) compares allowed & entry with the whole entry. The and yields DeleteSelected alone, the entry still carries 0x0002, so the answer is false. Delete is allowed, but the enabled bit on the entry has spoiled the comparison. With the state bits masked out first, the required part is DeleteSelected, the and gives the same value, and the answer is true.

None is the second trap, because the two usual idioms disagree about it. HasFlag(None) is always true, while (allowed & None) != 0 is always false. This matters in practice: one path that registers item actions passes ItemActionFlags.None as the flags argument, so an empty value is a normal input. I want a single stated rule, and the sensible one is that flags naming no action require nothing and are therefore applicable to any model. The comparison (allowed & required) == required gives exactly that when required is zero, with no special branch.

The same reasoning covers an entry that carries only IsSeparator. Its action part is empty, so it applies everywhere, which is what a separator needs. In the other direction, IsChecked | DeleteSelected against an allowed value of IsChecked comes out false: the shared checked bit is ignored, and the delete bit is missing. An "any bit in common" test would answer true there, because the checked state overlaps. That is why I ask for all required actions instead of any overlap. It also gives a clear answer for a value holding several actions: all of them have to be allowed.

The obvious place for a state mask is the enum itself, next to combined members like NotUsedMediaItems. I decide against it. The enum is marked with the Flags attribute, and a member with the value 0x000F would change how existing values print: a value with all four states set formats today as four names, and it would then format as the mask's name. It would also show up wherever something enumerates the members. EditModel exposes a public field of this type, so values do travel through the program, and I prefer not to touch the set of names. A private constant in a companion static class, ItemActionFlagsExtensions, gives me the mask without that side effect.

For the mask I list the states and let every other bit count as an action. The states are the small, closed group, and the list of actions is the one likely to grow. With GetActions defined as flags & ~StateBits, an action bit introduced later is treated properly with no further work. The cost falls on a new state, which has to join the constant, so the summary of the enum says so. The reverse choice would make a forgotten action disappear from GetActions, and IsApplicableTo would then approve it everywhere, which is the worse way to fail.

Switching a state is the other operation that is easy to get wrong by hand. Clearing IsEnabled needs flags & ~IsEnabled, and a slip in the complement wipes the actions. WithState takes the state and a boolean, so IsEnabled | DeleteSelected with IsEnabled switched off gives DeleteSelected, and switching it on again gives back the first value. More than one state can be passed at once, and None as the state leaves the value as it is.

I have to decide what WithState does if someone passes an action, for instance DeleteSelected. Dropping the action bits quietly would leave the caller believing that delete has been switched off. Honouring them would make the method's name untrue. An ArgumentException naming the state parameter is clearest, and System is the only namespace it needs. No existing call can run into it, since the method is new.

Everything else is wording. Each of the four state members gets a comment starting with "State:", and None gets its meaning in the applicability question spelled out. No member is renamed and no numeric value moves, so the EditModel field and the registration call that passes None compile and behave as they do today. Callers that already carry their own masks can probably move over gradually; whether some of them depend on a different reading of None still has to be checked before each one is switched.

Tests should pin the rules, not the masks. I would assert that IsEnabled | DeleteSelected is applicable to DeleteSelected, that IsChecked | DeleteSelected is not applicable to IsChecked, and that None and IsSeparator are applicable to None. For any value, GetStates combined with GetActions should give the value back. WithState needs the on and off cases, plus the exception for an action. A loop over all defined members, checking that exactly the four known states come back from GetStates unchanged and non-zero, would make anyone who extends the enum think about which side the new bit belongs to.

@@ -5,32 +5,35 @@
 
     /// <summary>
     /// Bits used to determine whether library actions are applicable to the model.
+    /// The four lowest bits describe the state of an entry, every other bit stands for an action.
+    /// Use <see cref="ItemActionFlagsExtensions"/> to tell the two apart; a new state has to be listed there as well.
     /// </summary>
     [Flags]
     public enum ItemActionFlags
     {
         /// <summary>
-        /// The none.
+        /// No state and no action. Requires nothing, so it is applicable to any model
+        /// (see <see cref="ItemActionFlagsExtensions.IsApplicableTo"/>).
         /// </summary>
         None =                          0x0000,
 
         /// <summary>
-        /// The is separator.
+        /// State: the entry is a separator.
         /// </summary>
         IsSeparator =                   0x0001,
 
         /// <summary>
-        /// The is enabled.
+        /// State: the entry is enabled.
         /// </summary>
         IsEnabled =                     0x0002,
 
         /// <summary>
-        /// The is checked.
+        /// State: the entry is checked.
         /// </summary>
         IsChecked =                     0x0004,
 
         /// <summary>
-        /// Determines whether the Action is shown in ScenesView.
+        /// State: determines whether the Action is shown in ScenesView.
         /// </summary>
         IsAvailableInScenesView =       0x0008,
 
@@ -108,4 +111,59 @@
         /// </summary>
         HandlesSelectedItems =          DeleteSelected,
     }
+
+    /// <summary>
+    /// Reads and changes <see cref="ItemActionFlags"/> by the split between state bits and action bits.
+    /// </summary>
+    public static class ItemActionFlagsExtensions
+    {
+        /// <summary>
+        /// Every state bit. A bit that is not listed here counts as an action.
+        /// </summary>
+        private const ItemActionFlags StateBits =
+            ItemActionFlags.IsSeparator |
+            ItemActionFlags.IsEnabled |
+            ItemActionFlags.IsChecked |
+            ItemActionFlags.IsAvailableInScenesView;
+
+        /// <summary>
+        /// Returns the state bits alone.
+        /// </summary>
+        public static ItemActionFlags GetStates(this ItemActionFlags flags)
+        {
+            return flags & StateBits;
+        }
+
+        /// <summary>
+        /// Returns the action bits alone.
+        /// </summary>
+        public static ItemActionFlags GetActions(this ItemActionFlags flags)
+        {
+            return flags & ~StateBits;
+        }
+
+        /// <summary>
+        /// Determines whether every action in <paramref name="flags"/> is among those the model allows.
+        /// State bits on either side are ignored; flags without an action are applicable to any model.
+        /// </summary>
+        public static bool IsApplicableTo(this ItemActionFlags flags, ItemActionFlags allowed)
+        {
+            ItemActionFlags required = flags.GetActions();
+            return (allowed & required) == required;
+        }
+
+        /// <summary>
+        /// Returns the flags with the given state bits set or cleared; action bits are kept.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="state"/> contains an action bit.</exception>
+        public static ItemActionFlags WithState(this ItemActionFlags flags, ItemActionFlags state, bool isSet)
+        {
+            if (state.GetActions() != ItemActionFlags.None)
+            {
+                throw new ArgumentException("Only state flags can be set or cleared.", "state");
+            }
+
+            return isSet ? flags | state : flags & ~state;
+        }
+    }
 }
